The Curie calibration is the only calibration on the service page whose tests never take a node offline. It is also only ever tried as a one-row table. Nothing checks that a table of several rows arrives with all its points. Nothing checks that an apply to an offline Cortex is kept from being reported as a success, or that the page can apply again once the Cortex comes back. Please add coverage for both cases. These tests must leave the shared instrument's Temperature7 calibration as they found it, as the existing Curie test does.

Today the Curie calibration has a single test. It saves the Cortex's Temperature7 calibration, resolves the page, presses AddCurieCalibrationRow once and then ApplyCurieCalibration. It checks that CurieCalOnInstrument holds one point with a single entry in TemperatureTableList, and that the last message box reads "Information: Calibration Applied - Successfully Applied Curie Cal". It then confirms that GetCurieCalibration re-reads the table, and the finally block puts the factory Temperature7 back.

That covers one row and the happy path only. The other applies in the file each have a failure case forced by taking a node offline. Room temperature and DTA end in a "Warning: Failed" message box when the Cortex is offline. Pan punch and magnet failures are logged as debug notifications. The Curie apply, which also goes to the Cortex (its result lands in Cortex.Calibrations), has no such case.

A one-row table is also the weakest shape to test. A page that always sent one point, or only the last row it was given, would pass the current asserts. The first gap to close is therefore a table of several rows: each press of AddCurieCalibrationRow should give one point and one list entry.

For the row count I want a parameterised test rather than a copy of the existing one with a different number. A [Theory] with InlineData of 2 and 4 runs the same body twice and keeps the one-row Fact as it is. I leave that Fact alone because it also covers the re-read through GetCurieCalibration, and its name and asserts are fine.

With rows set to 4, the new test presses the add command four times and applies. It expects NumberOfPoints to equal 4u and TemperatureTableList to hold four items. Under the current tests that input is never tried. With rows set to 2 the expectation is 2u and two items.

The success message in the multi-row case is still checked with Last(), as in the existing test. The text now appears in three places, so I move it into a private constant, CurieApplied, and make the existing assert use it. The string stays character for character the same, so the existing test checks exactly what it checked before.

The offline case needs more care about message boxes. I do not know what text the page shows when a Curie apply fails. It may be a warning like the Cortex applies, or a debug notification like the PCU and transducer applies. I do not want to invent a message and pin it. What I can pin is that a failed apply must not be reported as applied.

Reading Last() for that is not enough. If the page showed nothing at all on failure, Last() could still hold a success message left by another test on the shared host. So I add a small private helper, MessageBoxCount, that counts how many shown message boxes equal a given text. The offline test takes the count of CurieApplied before the apply and asserts it is unchanged after. That holds whatever earlier tests left in the list. MessageBoxes is a sequence of strings, since Assert.StartsWith is already used on its Last(), so a Linq Count with a string comparison compiles. System.Linq is already imported.

After the offline part, the test brings the Cortex back online in an inner finally and presses ApplyCurieCalibration again on the same page. The one added row should now arrive as a single point with a single list entry. The success count should be exactly one higher than before the offline attempt. This shows the failed attempt did not leave the page stuck or the row list altered.

Before this change, a Curie apply to an offline Cortex is never exercised. Afterwards the count of CurieApplied stays at its earlier value, say n, after the offline press and becomes n + 1 after the online press.

One assumption needs to hold. Ui.Press probably asserts that a command can execute: the room temperature finally block calls Execute directly so that a disabled command cannot add an assert failure. So the new test relies on ApplyCurieCalibration staying enabled while the Cortex is offline. The room temperature and DTA tests press their apply commands with the Cortex offline, so the Curie command is probably not gated on the node being online either. If it is, the first press in the try fails clearly, and that is a useful thing to learn.

Shared state is the main edge case. Every test here runs against one simulated instrument. Both new tests save Temperature7 before touching anything and put it back in an outer finally, exactly as the existing Curie test does. The offline test restores IsOnline in its own inner finally, so a failed assert there still leaves the Cortex online for later tests. I do not call Cortex.Init as the DTA test does. That call looks tied to the page's on-instrument DTA value becoming null, and the room temperature test brings the Cortex back without it.

The page is resolved fresh in each test through Ui.Host.Resolve. The existing one-row test expecting exactly one point after one add suggests that resolving gives a page with an empty row list. The multi-row theory depends on the same thing.

Placement follows what is already there. The constant and the helper sit next to the Cortex property at the top of the class. The theory goes straight after the existing Curie test, so the two row-count tests read together. The offline test goes at the end of the class, after the furnace hours test, alongside the other cases that take nodes offline. The header comment stays true: the new tests edit what the page offers, apply through its commands, force failure by taking the Cortex offline and restore in finally.

@@ -23,6 +23,13 @@
     {
         private static TGACortexNode Cortex => Ui.Host.Instrument.Cortex;
 
+        // The message box the page shows once a Curie table has been applied successfully.
+        private const string CurieApplied = "Information: Calibration Applied - Successfully Applied Curie Cal";
+
+        // Counts how often a message box text has been shown so far, so a test can tell whether a
+        // press added it without relying on what earlier tests left in the list.
+        private static int MessageBoxCount(string text) => Ui.Host.ApplicationService.MessageBoxes.Count(box => box == text);
+
         [Fact]
         public void AppliesACurieTableWithAnAddedRow() => Ui.Run(() =>
         {
@@ -40,7 +47,7 @@
                 var onInstrument = (TGACmdGetTemperatureCalibrationResponse)page.CurieCalOnInstrument;
                 Assert.Equal(1u, onInstrument.NumberOfPoints);
                 Assert.Single(onInstrument.TemperatureTableList);
-                Assert.Equal("Information: Calibration Applied - Successfully Applied Curie Cal", Ui.Host.ApplicationService.MessageBoxes.Last());
+                Assert.Equal(CurieApplied, Ui.Host.ApplicationService.MessageBoxes.Last());
 
                 // The flag records a change notice for CurieCalOnInstrument, so the wait shows
                 // that the Get command reads the table again.
@@ -48,6 +55,36 @@
                 ((INotifyPropertyChanged)page).PropertyChanged += (sender, args) => reread |= args.PropertyName == nameof(page.CurieCalOnInstrument);
                 Ui.Press(page.GetCurieCalibration);
                 Ui.PumpUntil(() => reread, "the page reads the Curie table again");
+            }
+            finally
+            {
+                Cortex.Calibrations[CalibrationTypes.Temperature7] = factoryCurie;
+            }
+        });
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AppliesACurieTableWithSeveralAddedRows(int rows) => Ui.Run(() =>
+        {
+            // A table of several rows replaces Temperature7 just as a one-row table does, so the
+            // factory calibration is saved first and put back in finally.
+            var factoryCurie = Cortex.Calibrations[CalibrationTypes.Temperature7];
+            try
+            {
+                var page = Ui.Host.Resolve<ITgaServicePageViewModel>();
+                // Each press adds one row, so the table read back has one point and one entry in
+                // its temperature list per press, and the apply ends in the success message box.
+                for (var row = 0; row < rows; row++)
+                {
+                    Ui.Press(page.AddCurieCalibrationRow);
+                }
+                Ui.Press(page.ApplyCurieCalibration);
+
+                var onInstrument = (TGACmdGetTemperatureCalibrationResponse)page.CurieCalOnInstrument;
+                Assert.Equal((uint)rows, onInstrument.NumberOfPoints);
+                Assert.Equal(rows, onInstrument.TemperatureTableList.Count());
+                Assert.Equal(CurieApplied, Ui.Host.ApplicationService.MessageBoxes.Last());
             }
             finally
             {
@@ -197,5 +234,45 @@
             Ui.Press(page.RefreshTime);
             Assert.Equal(0, transducer.FurnaceHours);
         });
+
+        [Fact]
+        public void ACurieTableIsNotReportedAppliedWhileTheCortexIsOfflineAndAppliesOnceItReturns() => Ui.Run(() =>
+        {
+            // Temperature7 is saved and put back in finally, as in the other Curie tests, since the
+            // apply after the Cortex returns replaces it on the shared instrument.
+            var factoryCurie = Cortex.Calibrations[CalibrationTypes.Temperature7];
+            try
+            {
+                var page = Ui.Host.Resolve<ITgaServicePageViewModel>();
+                Ui.Press(page.AddCurieCalibrationRow);
+
+                // The success message boxes are counted rather than the last one read, so the
+                // check holds whatever earlier tests left in the list. With the Cortex offline the
+                // apply must not add another one.
+                var applied = MessageBoxCount(CurieApplied);
+                Cortex.IsOnline = false;
+                try
+                {
+                    Ui.Press(page.ApplyCurieCalibration);
+                    Assert.Equal(applied, MessageBoxCount(CurieApplied));
+                }
+                finally
+                {
+                    Cortex.IsOnline = true;
+                }
+
+                // Once the Cortex is back, the same one-row table applies, reads back as one point
+                // and adds exactly one success message box.
+                Ui.Press(page.ApplyCurieCalibration);
+                var onInstrument = (TGACmdGetTemperatureCalibrationResponse)page.CurieCalOnInstrument;
+                Assert.Equal(1u, onInstrument.NumberOfPoints);
+                Assert.Single(onInstrument.TemperatureTableList);
+                Assert.Equal(applied + 1, MessageBoxCount(CurieApplied));
+            }
+            finally
+            {
+                Cortex.Calibrations[CalibrationTypes.Temperature7] = factoryCurie;
+            }
+        });
     }
 }
